The text box always paints with the one colour it holds, white unless SetBackColor has replaced it, and puts that colour back on every paint. A read-only box therefore looks exactly like one the user can type in, and assigning BackColor directly does not help because the next paint undoes it. Please let a form, in code or in the designer, choose a separate background for the read-only state. The box should follow ReadOnly as it is switched on and off, without losing its ordinary colour. Boxes that do not choose one must look as they do today.

The control keeps a private backColor field, white at the start, and on message 0x000F, which is WM_PAINT, it assigns that field to BackColor before the base class paints. The assignment is unconditional: nothing there looks at ReadOnly. So there is one background for every state, and the comment beside the assignment says plainly that a value set directly on BackColor lasts only until the next paint.

That is what takes away the usual cue. A plain WinForms TextBox turns grey when it is read-only, but only as long as nobody has given it an explicit BackColor. Here an explicit colour is assigned on every paint, so the grey never survives. A form that wants the cue has to call SetBackColor each time it flips ReadOnly, and has to remember the ordinary colour itself in order to restore it afterwards. The control already owns the colour, so it is the better place to hold the second one.

I want a second colour that is optional, with Color.Empty meaning "not chosen". A public ReadOnlyBackColor property suits this better than a second setter method, because these boxes are created in designer code and a property can be set there. A DefaultValue of the empty colour keeps the designer from writing the property out for boxes that never use it. The choice between the two colours goes into one small private method, and the WM_PAINT case assigns its result in place of the raw field.

The simpler route would be to fall back to SystemColors.Control whenever ReadOnly is true. I decide against it because it would change the look of every box that is already read-only, including those whose owner picked a colour on purpose. KnPriceUpDown, for instance, passes style.TextBackColor to SetBackColor, and that styled colour should keep showing unless someone asks for something else. Overwriting backColor when ReadOnly changes is no better, since the ordinary colour would then be lost when the box becomes editable again.

Take a box given Color.LightYellow through SetBackColor, with ReadOnly set to true. At present the paint assigns LightYellow, just as it does when the box is editable. With the read-only colour set to Color.LightGray, the paint assigns LightGray while ReadOnly is true and LightYellow again once it is false. If the read-only colour is left empty, the same box gets LightYellow in both states, which is today's result.

Since the colour is only applied on a paint, the box needs one whenever the answer may have changed. Assigning the property invalidates the control, which also covers setting it back to Color.Empty on a box that is currently read-only. Switching ReadOnly has to do the same, so I override OnReadOnlyChanged, call the base first so that ReadOnlyChanged handlers still run, and invalidate only when a read-only colour has been chosen. I would rather not depend on the native edit control repainting itself fully at that moment.

SetBackColor keeps its signature and still sets the ordinary colour. Called on a read-only box that has its own read-only colour, it has no visible effect until the box is editable again, so its summary must say so, as must the field comment and the header, which both describe a single colour. A disabled box that is not read-only keeps the ordinary colour; disabling is a different state, and I leave it alone. The new colour should be opaque, because a TextBox refuses a translucent BackColor by throwing, and here that would happen during the paint.

A test should host the control in a shown form, force a repaint and read BackColor. It should pin down four things: an unset read-only colour leaves the ordinary one in both states; a set one appears when ReadOnly becomes true; the ordinary one returns when ReadOnly becomes false; and a SetBackColor call made while the box is read-only shows up only after that switch back.

@@ -1,8 +1,9 @@
 /*
  * A TextBox that keeps its own background colour and writes it back into BackColor whenever a
  * paint message arrives. Because of this, the colour given to SetBackColor wins over any other
- * BackColor assignment once the control repaints. The parameterless constructor also turns on
- * double-buffered painting done entirely in WM_PAINT.
+ * BackColor assignment once the control repaints. A second, optional colour can take its place
+ * while the control is read-only. The parameterless constructor also turns on double-buffered
+ * painting done entirely in WM_PAINT.
  */
 using System;
 using System.ComponentModel;
@@ -15,10 +16,15 @@
     public class KnOriginalText : TextBox
     {
         /// <summary>
-        /// This colour is copied into BackColor on each paint. It is white until SetBackColor
-        /// replaces it.
+        /// This colour is copied into BackColor on each paint, unless the control is read-only and
+        /// readOnlyBackColor is set. It is white until SetBackColor replaces it.
         /// </summary>
         private Color backColor = Color.White;
+        /// <summary>
+        /// This colour is used instead of backColor while the control is read-only. Color.Empty
+        /// means that no separate colour has been chosen.
+        /// </summary>
+        private Color readOnlyBackColor = Color.Empty;
         private IContainer components = null;
 
         public KnOriginalText()
@@ -29,8 +35,45 @@
         }
 
         /// <summary>
+        /// Background colour shown while ReadOnly is true. Leave it at Color.Empty to keep the
+        /// colour given to SetBackColor in both states.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Background colour used while the control is read-only.")]
+        [DefaultValue(typeof(Color), "")]
+        public Color ReadOnlyBackColor
+        {
+            get { return readOnlyBackColor; }
+            set
+            {
+                readOnlyBackColor = value;
+                this.Invalidate();
+            }
+        }
+
+        private Color GetPaintBackColor()
+        {
+            if (this.ReadOnly && !readOnlyBackColor.IsEmpty)
+            {
+                return readOnlyBackColor;
+            }
+            return backColor;
+        }
+
+        protected override void OnReadOnlyChanged(EventArgs e)
+        {
+            base.OnReadOnlyChanged(e);
+            // The colour is only applied on a paint, so switching state has to queue one.
+            if (!readOnlyBackColor.IsEmpty)
+            {
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Stores the colour and invalidates the control, which queues a paint. WndProc then
-        /// applies the colour on that paint, so the change shows on the next repaint.
+        /// applies the colour on that paint, so the change shows on the next repaint. While the
+        /// control is read-only, a colour set in ReadOnlyBackColor is shown instead.
         /// </summary>
         public void SetBackColor(Color backColor)
         {
@@ -58,7 +101,7 @@
                 // 0x000F is WM_PAINT. BackColor is reassigned before the base class paints, so a
                 // value set directly on BackColor lasts only until the next paint.
                 case 0x000F:
-                    this.BackColor = backColor;
+                    this.BackColor = GetPaintBackColor();
                     base.WndProc(ref m);
                     break;
                 default:
